Diagnosing a project script gives no hint when its language is not registered or its language runtime has errors, so the entry looks healthy until something tries to use it. Warn about both cases in the diagnosis, without raising false warnings for RhinoScript entries.

TryDiagnose collects warnings into a list and returns true only if the list has something in it. One of those warnings covers a script whose Exposure is Unsupported for the selected build target. The state of the language behind LanguageSpec adds nothing to the list, so a script that no registered language can serve comes out clean. Turning such an entry into runnable code probably fails later, when the user has less context to act on.

I put the check in a small private helper, TryGetLanguageProblem, which asks RhinoCode.Languages.QueryLatest for the language and then looks at Status.IsErrored. Attempting to create the code and catching the failure would also reveal the problem, but it would load the script just to answer a question about its language. The severity stays Warning, like the unsupported-target entry, because I do not want a diagnosis to become more severe for callers that may act on severity. The component editable calls the base TryDiagnose, so it receives the new warning as well.

RhinoScript needs care. The plugin builder tests RhinoScriptSpec against a command's LanguageSpec and takes a separate branch, so such a command probably has no registered language and is still perfectly valid. The helper therefore returns false for it before any query. The two problems exclude each other, since a missing language has no status to inspect, so at most one language warning appears per script.

Take a script whose file exists, whose Exposure is not Unsupported and whose spec matches no registered language. Today the list stays empty, the result is false and diagnosis is null; with the check the result is true with one warning starting "Can not determine code language for". If the same script is also Unsupported, it goes from one warning to two, with the language one last. Tests should pin down both of these, an errored runtime, a healthy language that still yields false, and a RhinoScript command that gains no warning.

@@ -142,6 +142,15 @@
       ));
     }
 
+    if (TryGetLanguageProblem(out string problem))
+    {
+      diagnostics.Add(new Diagnostic
+      (
+        severity: DiagnosticSeverity.Warning,
+        message: problem
+      ));
+    }
+
     // Returns true only when at least one warning was collected; otherwise diagnosis stays null.
     if (diagnostics.Any())
     {
@@ -258,6 +267,20 @@
 
   protected ProjectCodeExposure? m_originalExposure = null;
 
+  private bool TryGetLanguageProblem(out string problem)
+  {
+    problem = null;
+    // The plugin builder handles RhinoScript separately, so its language is not checked here.
+    if (RhinoScriptSpec.Matches(LanguageSpec)) return false;
+
+    if (RhinoCode.Languages.QueryLatest(LanguageSpec) is not { } language)
+      problem = string.Format(Localization.LocalizeString("Can not determine code language for {0}", 25), this);
+    else if (language.Status.IsErrored)
+      problem = Localization.LocalizeString("Language runtime initialization has errors", 26);
+
+    return problem is not null;
+  }
+
   private static bool TryUriExists(Uri uri, out bool exists)
   {
     exists = false;
